The admin tests only show that deletes are refused for a visitor who never logged in, and only for GET links. A posted item delete, the item list a visitor sees, and a session that has just logged out are never checked. All three should be covered.

DeletesNeedLogin builds a client without logging in and sends four GET requests: a catalog delete, a source delete, a single item delete and a per-catalog clear. It then compares the joined table counts with the value read before. ItemListFilterDeleteAndClear, however, deletes items by posting repeated del fields to admin/list.aspx, and no test sends that post without a login. LoginAndLogout stops after checking that the catalog edit form is gone once o=exit has run. Nothing shows that the ended session also lost the right to delete.

I am extending the two existing tests rather than adding a new fact. DeletesNeedLogin already takes its before and after snapshot, so a posted delete of items 4 and 5 fits between the two reads. One more DoesNotContain on the visitor's list page checks that no name="del" checkbox is offered. Its comment currently says "four requests", which stops being true, so it has to be reworded. In LoginAndLogout the client has just logged out, which is the right point to post a delete and to fetch the item list again.

The fixture is shared and test order is not fixed, so the logout check must not depend on rows that other tests remove. Item 4 is gone after ItemListFilterDeleteAndClear clears catalog 2, so asserting it still exists would fail or pass depending on order. Item 6 survives every test. SourceAddEditDelete only resets its i_source_id to 0, and the list test keeps it by name. So I post del=6 after logout and require that the count of rows with i_title='item6' is still "1". In DeletesNeedLogin the before and after comparison is already independent of order, so items 4 and 5 are safe targets there. If they are already cleared, the post is a no-op and the count string is unchanged either way.

For example, with seed data only, COUNTS reads '2|2|6' before the requests. Today the test checks that value only after four GETs. With the new lines, an unauthorised post of del=4 and del=5 must also leave it at '2|2|6'. If that post wrongly deleted, the value would become '2|2|4'. After logout, a correct site leaves the item6 count at "1", and a site that honoured the post would give "0".

@@ -70,6 +70,12 @@
             client.Get("admin/default.aspx?o=exit");
             Assert.Contains("ctl00$txtPwd", client.Body);
             Assert.DoesNotContain("ctl00$cpAdmin$txtName", client.Get("admin/catalog.aspx"));
+
+            // The ended session must not be able to delete by post either, and its item list must
+            // offer no delete checkbox. item6 is kept by every other test, so it must still exist.
+            client.Post("admin/list.aspx", "del", "6");
+            Assert.Equal("1", m_site.Scalar("select count(*) from eldaria_item where i_title='item6'"));
+            Assert.DoesNotContain("name=\"del\"", client.Get("admin/list.aspx"));
         }
 
         [Fact]
@@ -79,13 +85,17 @@
             // data, so one comparison covers all three tables.
             const string COUNTS = "select (select count(*) from eldaria_catalog) || '|' || (select count(*) from eldaria_source) || '|' || count(*) from eldaria_item";
             string strBefore = m_site.Scalar(COUNTS);
-            // This client never logs in. Its four requests try a catalog delete, a source delete,
-            // an item delete and a per-catalog clear, and none of them may change any count.
+            // This client never logs in. Its GET requests try a catalog delete, a source delete,
+            // an item delete and a per-catalog clear, and its post tries a two-item delete; none
+            // of them may change any count.
             Client client = new Client(m_site);
             client.Get("admin/catalog.aspx?o=del&id=1");
             client.Get("admin/rss.aspx?o=del&id=1");
             client.Get("admin/list.aspx?del=3");
             client.Get("admin/list.aspx?clear=0");
+            client.Post("admin/list.aspx", "del", "4", "del", "5");
+            // The visitor's item list must not offer any delete checkbox.
+            Assert.DoesNotContain("name=\"del\"", client.Get("admin/list.aspx"));
             Assert.Equal(strBefore, m_site.Scalar(COUNTS));
         }
 
